Restoring a backup whose database has more than one data file, log file or filestream container only relocates one file of each kind. The others keep the physical paths recorded in the backup. A restore under a new name, or on another server, then fails or targets files that belong to the source database.

Every file listed in the backup should end up beside the new database's main files, under a distinct name derived from the existing naming. Backups with one file of each kind must restore exactly as they do today, and callers should not have to change anything.

The restore reads the backup's file list with RESTORE FILELISTONLY and remembers logical names by type: D for data, L for log, S for filestream or memory-optimized containers. Each type has a single string, so every further row of the same type overwrites the previous one. The comment above the loop says as much: only the last row's logical name is kept. The RESTORE statement then has room for exactly one data MOVE, one log MOVE and an optional one for the S file.

A file without a MOVE clause is restored to the physical path stored in the backup. If the source database still runs on the same instance, that path is in use and the restore fails. On another machine the folder may not exist at all. WITH REPLACE does not help, since it does not relocate anything. The cause is simply that the names are lost before the statement is built.

Take a backup with data files XP and XP_data2 and a log XP_log, in the order XP, XP_log, XP_data2, and suppose mdfFullFileName is D:\Data\XP2.mdf and ldfFullFileName is D:\Data\XP2_log.ldf. Today mdfLogicalNames ends as XP_data2, so the statement moves XP_data2 to D:\Data\XP2.mdf and says nothing about XP, which is the primary file. With the names kept in lists, XP goes to D:\Data\XP2.mdf, XP_data2 goes to D:\Data\XP2_2.ndf, and XP_log goes to D:\Data\XP2_log.ldf.

I turn the three strings into lists and let the loop add to them. The variable names are already plural, so they still read correctly. A small private helper, GetMoveClauses, turns one list into MOVE clauses, because data, S and log files all need the same treatment. The first name takes the target path already computed for that type, and each later one gets its position as a suffix on that path plus an extension passed in: .ndf for further data files, .ldf for further logs, and none for S containers, which are folders. I considered reusing the original physical file names in the new data directory, but those could collide with the source database's own files when both live there, which is the very situation to avoid.

The single-file case must not shift. For XP and XP_log, each list has one entry, the helper returns one clause ending in a comma and a space, and the statement comes out with the same text as now: the data MOVE, then the log MOVE, then stats = 1. An S file still sits between the two. With no S rows the helper returns an empty string, which matches the present conditional piece.

The fallback names need care. At present the strings start out as a_oldDBName and a_oldDBName with _log, and a row replaces them. If I seeded the lists that way, the fallback would stay in front of the real names and produce a MOVE for a file that may not exist. So the lists start empty, and the fallback is added only when a type has no row, just before the statement is built. The quote doubling moves into the helper and applies to both the logical name and the target path.

Giving the first D row the .mdf target assumes the server lists the primary file first, which it probably does. If it did not, the restore would still relocate every file, and only the extensions would look odd, because the server does not depend on them. Path.ChangeExtension with null strips only an extension in the last path segment, so an IMDATA folder below a directory with a dot in its name still yields a sibling called IMDATA_2.

The restore code calls RestoreDatabase with the same arguments as before and needs no change. A test should pin down that one data and one log file give the present statement unchanged, that two data files give two different targets with the first keeping the .mdf name, that two S rows give IMDATA and IMDATA_2, and that an empty file list still falls back to the old database name. A real restore of a database with a secondary data file, with its source still online, is the check that matters most.

@@ -552,11 +552,10 @@
                 // every occurrence of the name, including any inside the instance name.
                 connectionString = connectionString.Replace(a_newDBName, "Master");
 
-                // Fallback logical names are used when FILELISTONLY returns no row of that type,
-                // e.g. XP and XP_log for an old name of XP.
-                string mdfLogicalNames = a_oldDBName;
-                string logLogicalNames = a_oldDBName + "_log";
-                string mdfInMemLogicalNames = "";
+                // Logical names of all files in the backup, in the order FILELISTONLY returns them.
+                List<string> mdfLogicalNames = new List<string>();
+                List<string> logLogicalNames = new List<string>();
+                List<string> mdfInMemLogicalNames = new List<string>();
 
                 query = String.Format("RESTORE FILELISTONLY FROM DISK = N'{0}' ", localBackupFile.Replace("'", "''"));
 
@@ -569,22 +568,22 @@
                 {
                     SqlDataReader smallDataReader = command3.ExecuteReader();
                     // FILELISTONLY returns one row per file in the backup. Type D is a data file,
-                    // L a log file and S a filestream or memory-optimized filegroup. With several
-                    // files of one type, only the last row's logical name is kept.
+                    // L a log file and S a filestream or memory-optimized filegroup. A type can
+                    // have several rows, and every logical name is kept.
                     while (smallDataReader.Read())
                     {
                         switch (smallDataReader["Type"].ToString())
                         {
                             case "D":
-                                mdfLogicalNames = smallDataReader["LogicalName"].ToString();
+                                mdfLogicalNames.Add(smallDataReader["LogicalName"].ToString());
                                 break;
 
                             case "L":
-                                logLogicalNames = smallDataReader["LogicalName"].ToString();
+                                logLogicalNames.Add(smallDataReader["LogicalName"].ToString());
                                 break;
 
                             case "S":
-                                mdfInMemLogicalNames = smallDataReader["LogicalName"].ToString();
+                                mdfInMemLogicalNames.Add(smallDataReader["LogicalName"].ToString());
                                 break;
                         }
                         OutLog.Invoke(String.Format("Type: {0}", smallDataReader["Type"]), enLogMode.Log);
@@ -616,19 +615,23 @@
 
                 try
                 {
-                    // Builds RESTORE ... WITH REPLACE, moving the data logical file {2} to {3} and
-                    // the log {4} to {5}. The MOVE for {7} to {6} is added only when FILELISTONLY
-                    // reported an S file. The database name has ] doubled for the brackets, and
+                    // Fallback logical names are used when FILELISTONLY returned no row of that
+                    // type, e.g. XP and XP_log for an old name of XP.
+                    if (mdfLogicalNames.Count == 0)
+                        mdfLogicalNames.Add(a_oldDBName);
+                    if (logLogicalNames.Count == 0)
+                        logLogicalNames.Add(a_oldDBName + "_log");
+
+                    // Builds RESTORE ... WITH REPLACE with a MOVE for every data file {2}, S file
+                    // {3} and log file {4}. {3} is empty when FILELISTONLY reported no S file.
+                    // The database name has ] doubled for the brackets, and
                     // every quoted value has ' doubled.
-                    query = string.Format("RESTORE DATABASE[{0}] FROM DISK = N'{1}' WITH REPLACE, MOVE '{2}' TO '{3}', " + (!string.IsNullOrEmpty(mdfInMemLogicalNames) ? "MOVE '{7}' TO '{6}', " : "") + "MOVE '{4}' TO '{5}', stats = 1",
+                    query = string.Format("RESTORE DATABASE[{0}] FROM DISK = N'{1}' WITH REPLACE, {2}{3}{4}stats = 1",
                                     a_newDBName.Replace("]", "]]"),
                                     localBackupFile.Replace("'", "''"),
-                                    mdfLogicalNames.Replace("'", "''"),
-                                    mdfFullFileName.Replace("'", "''"),
-                                    logLogicalNames.Replace("'", "''"),
-                                    ldfFullFileName.Replace("'", "''"),
-                                    mdfInMemFullFileName.Replace("'", "''"),
-                                    mdfInMemLogicalNames.Replace("'", "''"));
+                                    GetMoveClauses(mdfLogicalNames, mdfFullFileName, ".ndf"),
+                                    GetMoveClauses(mdfInMemLogicalNames, mdfInMemFullFileName, ""),
+                                    GetMoveClauses(logLogicalNames, ldfFullFileName, ".ldf"));
 
                     SqlCommand cmd = new SqlCommand(query, sqlConn);
                     cmd.CommandTimeout = a_timeout;
@@ -693,6 +696,22 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Builds one MOVE clause, followed by a comma, for each logical file. The first file goes
+        /// to a_firstFile and later ones to numbered names beside it, e.g. D:\Data\XP2.mdf and
+        /// then D:\Data\XP2_2.ndf. An empty list gives an empty string.
+        /// </summary>
+        private static string GetMoveClauses(List<string> a_logicalNames, string a_firstFile, string a_nextExtension)
+        {
+            string clauses = "";
+            for (int i = 0; i < a_logicalNames.Count; i++)
+            {
+                string targetFile = i == 0 ? a_firstFile : Path.ChangeExtension(a_firstFile, null) + "_" + (i + 1) + a_nextExtension;
+                clauses += string.Format("MOVE '{0}' TO '{1}', ", a_logicalNames[i].Replace("'", "''"), targetFile.Replace("'", "''"));
+            }
+            return clauses;
         }
 
         /// <summary>
